Rolling back the study sources migration quietly discards information. Down puts the old source and link columns back on study_facts, but every fact comes back with an empty source and no link, even though each fact still points at a source row holding exactly that name and link. Anyone who downgrades after recording facts under the new layout loses every citation. Down should carry each fact's source name and link back into the restored columns before the source table goes away. The one-way parts of Up and the evidence text cannot be restored, and the comments should say so plainly.

The migration moves study facts from inline source text to a required reference into study_sources. Up deletes every row in study_facts, drops the old link and source columns, adds evidence and a non-null source_id, creates study_sources with a cascading link to projects, then indexes and links source_id. Down reverses the schema: it drops the foreign key, drops study_sources, drops the index, drops evidence and source_id, and finally adds link back as a nullable TEXT of up to 2000 characters and source as a non-null TEXT of up to 300 characters with a default of the empty string.

The weakness is in that last step. By the time Down re-adds link and source, study_sources is already gone and source_id has already been dropped, so there is nothing left to fill them from. Every fact that survives the rollback ends up with source set to the empty default and link null. The Down comment admits that facts deleted by Up are not brought back, which is unavoidable, but facts written after Up ran are a different matter: each one has a source_id that, thanks to the foreign key, names a real study_sources row with a name and a link. That data is right there during Down and is thrown away only because of the order of the operations.

The fix follows from the order itself. If Down adds the two old columns first, it can copy the values across while source_id and study_sources still exist, and only then tear the new structure down. The remaining steps keep their relative order: the foreign key still goes before the table it points at, and the index still goes before its column. So Down becomes: add link and source, copy name and link from each fact's source row, then the existing drop sequence unchanged.

The copy is one UPDATE with two correlated subqueries keyed on study_sources.id equal to study_facts.source_id. Both id and source_id are declared as TEXT holding a Guid, written by the same provider, so a plain equality comparison matches them. For source I wrap the subquery in COALESCE with the empty string, because source is re-added as non-null; the foreign key should guarantee a match, but the guard costs nothing and keeps the statement from failing on a row the constraint somehow missed. For link a missing match simply leaves null, which the nullable column accepts and which is what the old layout meant by "no link".

The sizes line up, which matters because I do not want the copy to produce values the old model would reject. study_sources.name has a maximum length of 300, the same as the restored source column, and study_sources.link has a maximum of 2000, the same as the restored link. No truncation logic is needed; every value that fits in a source row fits in the old fact columns.

I consider doing the reverse for Up as well, building one source row per distinct source text and pointing facts at it instead of deleting them. That would be the larger win, but study_sources requires project_id, heading_id, key, kind and at, and nothing in this migration tells me where a fact's project or heading lives or how a key should be formed for legacy text. Guessing at those columns would risk writing wrong data into a table that the assistant code probably treats as authoritative. The DELETE and its comment stay as they are, and Up is left untouched.

Another route the code suggests is to keep the existing order and re-add the columns at the end with a smarter default. A default is per column, not per row, so it cannot carry each fact's own source; the copy has to happen while the join is still possible. Reordering is the only way that keeps each fact's value.

The SQL has to run before any operation that rebuilds study_facts. On this provider, adding a nullable column or a non-null column with a default is a simple ALTER TABLE, while dropping a foreign key or column usually means rebuilding the table. By placing the two AddColumn calls and the Sql call at the very start of Down, ahead of every drop, the copy runs against the live table with source_id still present, and the later rebuilds carry the filled link and source columns forward along with the rest of the row. This still needs checking against a real downgrade on this provider, but the ordering is the safe one regardless of where the rebuilds are emitted, since nothing before the copy needs a rebuild.

What still cannot come back is evidence. The old layout has no column for it, so dropping it in Down loses that text, as it does today. I note this in a comment next to the evidence drop so that nobody reading Down assumes the rollback is lossless. The comment about facts deleted by Up moves up with the re-added columns and is reworded so it also says why they come back first: they can be filled while source_id and study_sources still exist, and deleted facts stay deleted.

Several comments become false with the new order and need mending. The file header says Down undoes the steps in reverse order; it now first restores the old columns and fills them, then undoes the rest in reverse. The comment before DropForeignKey says the key is dropped first; it is no longer first, though it is still dropped before the table it refers to, so the wording changes to say that.

Take a concrete example. Suppose, after Up, a project has one source row with name "Field survey 2021" and link "https://example.org/s" (a made-up value for illustration), and two facts point at it, plus one fact pointing at a source with name "Interview notes" and a null link. Under the present Down, all three facts come back with source equal to the empty string and link null. Under the new Down, the first two come back with source "Field survey 2021" and that link, and the third with source "Interview notes" and link null. Their evidence text is dropped in both versions.

A second case is a rollback straight after Up with no new facts. Up emptied study_facts, so the UPDATE touches zero rows and Down behaves exactly as it does today: empty table, old columns present with their declared sizes and defaults. This keeps the fresh up-then-down round trip identical, which matters for anyone testing migrations in sequence.

A test should pin down three things. First, after applying Up, inserting a project, a source and facts pointing at it, then applying Down, each fact's source and link equal the source row's name and link. Second, a source with a null link yields a fact with a null link, not an empty string. Third, the round trip on an empty table leaves study_facts with link nullable, source non-null and empty by default, and no study_sources table, index or foreign key. Nothing outside this migration changes: the entity model and the assistant code only ever see the Up layout, so callers that query study sources or construct the StudySources helper are unaffected.

@@ -2,8 +2,10 @@
  * Moves each study fact from inline source text to a required reference into a new study_sources
  * table, where sources are kept per project. Up empties study_facts and swaps its old link and
  * source columns for evidence and source_id. It then creates study_sources with a cascading link
- * to projects, and indexes and links source_id. Down undoes these steps in reverse order: it drops
- * the foreign key before the table it points at, and the index before its column.
+ * to projects, and indexes and links source_id. Down first restores the old link and source
+ * columns and fills them from each fact's source row, while that row still exists. It then undoes
+ * the remaining steps in reverse order: it drops the foreign key before the table it points at, and
+ * the index before its column.
  */
 namespace Sollanex.Core.Data.Migrations;
 
@@ -100,30 +102,8 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The foreign key is dropped first because it refers to study_sources, which is dropped
-        // next.
-        migrationBuilder.DropForeignKey(
-            name: "fk_study_facts_study_sources_source_id",
-            table: "study_facts");
-
-        migrationBuilder.DropTable(
-            name: "study_sources");
-
-        // The index on source_id has to be dropped before that column can be.
-        migrationBuilder.DropIndex(
-            name: "ix_study_facts_source_id",
-            table: "study_facts");
-
-        migrationBuilder.DropColumn(
-            name: "evidence",
-            table: "study_facts");
-
-        migrationBuilder.DropColumn(
-            name: "source_id",
-            table: "study_facts");
-
-        // Facts deleted by Up are not brought back. Down restores only the old column layout, with
-        // link at its former size.
+        // The old columns come back first, at their former sizes, so they can be filled while
+        // source_id and study_sources still exist. Facts deleted by Up are not brought back.
         migrationBuilder.AddColumn<string>(
             name: "link",
             table: "study_facts",
@@ -138,5 +118,37 @@
             maxLength: 300,
             nullable: false,
             defaultValue: "");
+
+        // Each fact takes its source's name and link. The sizes match the old columns, so no value
+        // is cut short. A fact without a matching source keeps an empty source and no link.
+        migrationBuilder.Sql(
+            @"UPDATE study_facts
+              SET source = COALESCE(
+                      (SELECT s.name FROM study_sources AS s WHERE s.id = study_facts.source_id),
+                      ''),
+                  link = (SELECT s.link FROM study_sources AS s WHERE s.id = study_facts.source_id);");
+
+        // The foreign key is dropped before study_sources because it refers to that table, which
+        // is dropped next.
+        migrationBuilder.DropForeignKey(
+            name: "fk_study_facts_study_sources_source_id",
+            table: "study_facts");
+
+        migrationBuilder.DropTable(
+            name: "study_sources");
+
+        // The index on source_id has to be dropped before that column can be.
+        migrationBuilder.DropIndex(
+            name: "ix_study_facts_source_id",
+            table: "study_facts");
+
+        // The old layout has no place for evidence, so that text is lost on the way down.
+        migrationBuilder.DropColumn(
+            name: "evidence",
+            table: "study_facts");
+
+        migrationBuilder.DropColumn(
+            name: "source_id",
+            table: "study_facts");
     }
 }
